Typed condition collections that derive from JanusConditionCollectionBase can only append a condition and read one by index. Appending with a chosen logical operator, removing a condition and appending copies of another collection are internal, so a derived collection in another assembly cannot offer them, and none can ask where a condition sits. Give derived classes these operations, including a way to choose the operator that joins a copied group to the conditions already there. Appending a collection to itself should also work. Existing callers must keep the results they get today.

The protected surface for derived collections is very small here. BaseAdd takes a condition and returns its position, and BaseGet returns the condition at an index. Everything richer is an internal method: _Add with a LogicalOperator, _Remove, and the _Add that copies a whole collection. JanusConditionBase uses those internal methods, but the typed filter condition collections for the web grid and the time line call only BaseAdd and BaseGet. They probably live in other assemblies, so the internal methods are out of their reach.

The gap matters because a condition carries its LogicalOperator with it. A derived collection that wants to add a condition with Or has to set the operator itself and then call BaseAdd. It also has to know that the internal path never leaves None in place: _Add replaces None with And before it calls List.Add. BaseAdd does no such thing and stores the condition as it comes. That rule belongs in this class, not in every typed collection.

I considered making the internal methods protected internal. That would expose underscore names to derived classes, while the convention for them here is the Base prefix. It would also publish void methods where BaseAdd already returns a position. So I add protected members with the Base prefix and let the internal methods call them where the work is the same. The new BaseAdd overload takes the operator first, in the same parameter order as the internal _Add.

The None rule then moves into that overload, and both single-condition _Add methods go through it. The one without an operator passes the condition's current operator. The overload assigns LogicalOperator only when the value differs, so a condition that already has Or is not assigned again on that path, just as today. For _Add(LogicalOperator.None, c), the present lines assign None and then And before adding. The new lines turn the argument into And first, so the condition ends with And in both cases, without passing through None.

The existing BaseAdd(condition) must stay as it is. The typed collections call it, and a condition with None that goes through it keeps None today. If I normalised there too, the stored operators of existing filters could change. The two overloads therefore differ on purpose, and the comment on the new one says that None is treated as And.

For removal I want derived classes to learn whether anything was removed. I cannot tell from these lines what List.Remove does with a condition that is not in the list, so BaseRemove does not depend on it. It asks BaseIndexOf first, returns false when the result is -1, and otherwise removes the condition and returns true. BaseIndexOf compares with object.Equals, which is probably the comparison List.Remove uses as well, so both should settle on the same element. The internal _Remove keeps its direct call to List.Remove, so its behaviour for an absent condition does not move.

Copying a collection needs two forms. The plain BaseAddRange clones each condition and appends it through BaseAdd(condition), which is exactly what the internal _Add does now, operators included. JanusConditionBase uses that method to copy its own conditions into another condition, so an exact copy is what it needs. The second form takes an operator and applies it to the first copy only. That operator joins the group to what is already there, while the operators of the later copies describe how the group's own members are joined, so they must survive.

As an example, take a target that holds one condition, and a source with x on None and y on Or. Today the internal _Add leaves three conditions in the target, with the copy of x still on None and the copy of y on Or. The plain BaseAddRange gives the same result. With LogicalOperator.Or as the first argument, the copy of x gets Or and the copy of y keeps Or. With None as the argument, the copy of x gets And. The source conditions keep their operators, because only the clones are touched.

Appending a collection to itself also needs care once derived classes can reach this operation. The present loop runs foreach over the source while BaseAdd inserts into the target. If both are the same collection, the enumerator probably throws once the list has changed. Both new loops read the source's Count before they start and then fetch by index, so a collection of two conditions ends with four. If the loop compared against the live Count, it would never finish in that case.

There are two limits I accept. The new BaseAdd overload reads the operator of the condition it receives, so a null condition fails there with a NullReferenceException, as it does in _Add now. An empty source adds nothing, and the operator passed with it is then ignored, because there is no first copy to carry it.

A test needs a small derived collection that exposes the protected members. It should pin the returned position and the And that replaces None in the new BaseAdd overload, and also that BaseAdd(condition) leaves None alone. It should check that BaseRemove returns true and then false for the same condition, and that BaseIndexOf returns -1 afterwards. For BaseAddRange it should cover the x and y example in both forms, check that the source is unchanged, and append a collection to itself.

@@ -34,24 +34,47 @@
 		{
 			return List.Add(condition);
 		}
+		///<summary>
+		///Adds a <see cref="JanusConditionBase">JanusCondition</see> to the end of the collection using the specified logical operator.
+		///</summary>
+		///<param name="logicalOperator">Operator that joins the condition to the previous ones. None is treated as And.</param>
+		///<param name="condition"><see cref="JanusConditionBase">JanusCondition</see> to be added to the end of the collection.</param>
+		///<returns>The position into which the new element was inserted.</returns>
+		protected int BaseAdd(LogicalOperator logicalOperator, JanusConditionBase condition)
+		{
+			if (logicalOperator == LogicalOperator.None)
+				logicalOperator = LogicalOperator.And;
+			IJanusCondition iCond = condition;
+			if (iCond.LogicalOperator != logicalOperator)
+				iCond.LogicalOperator = logicalOperator;
+			return List.Add(condition);
+		}
 		internal void _Add(JanusConditionBase c)
 		{
 			IJanusCondition iCond = c;
-			if (iCond.LogicalOperator == LogicalOperator.None)
-				iCond.LogicalOperator = LogicalOperator.And;
-			List.Add(c);
+			BaseAdd(iCond.LogicalOperator, c);
 		}
 		internal void _Add(LogicalOperator logicalOperator, JanusConditionBase c)
 		{
-			IJanusCondition iCond = c;
-			iCond.LogicalOperator = logicalOperator;
-			_Add(c);
+			BaseAdd(logicalOperator, c);
 		}
 
 		#region Remove
 		internal void _Remove(JanusConditionBase c)
 		{
 			List.Remove(c);
+		}
+		///<summary>
+		///Removes a <see cref="JanusConditionBase">JanusCondition</see> from the collection.
+		///</summary>
+		///<param name="condition"><see cref="JanusConditionBase">JanusCondition</see> to be removed.</param>
+		///<returns>true if the condition was in the collection; otherwise, false.</returns>
+		protected bool BaseRemove(JanusConditionBase condition)
+		{
+			if (BaseIndexOf(condition) < 0)
+				return false;
+			List.Remove(condition);
+			return true;
 		}
 		#endregion
 
@@ -62,6 +85,21 @@
 		protected JanusConditionBase BaseGet(int index)
 		{
 			return (JanusConditionBase)List[index];
+		}
+
+		///<summary>
+		///Returns the position of a condition in the collection.
+		///</summary>
+		///<param name="condition"><see cref="JanusConditionBase">JanusCondition</see> to look for.</param>
+		///<returns>The index of the condition, or -1 if it is not in the collection.</returns>
+		protected int BaseIndexOf(JanusConditionBase condition)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.Equals(List[i], condition))
+					return i;
+			}
+			return -1;
 		}
 
 		///<summary>
@@ -76,6 +114,35 @@
 				throw new ArgumentException(L.G(14));
 			}
 			return base.OnInsert(index, value);
+		}
+
+		///<summary>
+		///Adds copies of all the conditions in another collection, keeping their logical operators.
+		///</summary>
+		///<param name="conditions">Collection whose conditions are copied. It can be this same collection.</param>
+		protected void BaseAddRange(JanusConditionCollectionBase conditions)
+		{
+			int count = conditions.Count;
+			for (int i = 0; i < count; i++)
+				BaseAdd((JanusConditionBase)((ICloneable)conditions.BaseGet(i)).Clone());
+		}
+
+		///<summary>
+		///Adds copies of all the conditions in another collection, joining the first copy with the specified logical operator.
+		///</summary>
+		///<param name="logicalOperator">Operator set in the first copy. None is treated as And. The other copies keep their own operators.</param>
+		///<param name="conditions">Collection whose conditions are copied. It can be this same collection.</param>
+		protected void BaseAddRange(LogicalOperator logicalOperator, JanusConditionCollectionBase conditions)
+		{
+			int count = conditions.Count;
+			for (int i = 0; i < count; i++)
+			{
+				JanusConditionBase copy = (JanusConditionBase)((ICloneable)conditions.BaseGet(i)).Clone();
+				if (i == 0)
+					BaseAdd(logicalOperator, copy);
+				else
+					BaseAdd(copy);
+			}
 		}
 
 		#region IJanusConditionCollection Members
@@ -100,11 +167,7 @@
 
 		internal void _Add(JanusConditionCollectionBase from)
 		{
-			foreach (JanusConditionBase condition in from)
-			{
-				JanusConditionBase temp = (JanusConditionBase)((ICloneable)condition).Clone();
-				BaseAdd(temp);
-			}
+			BaseAddRange(from);
 		}
 	}
 }
